The breakline settings dialog loses track of invalid input. When one bad entry is corrected, or simply replaced by another bad one, the settings wrapper's SuppMidOrdDistance error is dropped even though a control in the window is still invalid, so HasErrors reports clean settings. A binding failure is also never recorded if the wrapper already holds some other error. The recorded error should be present exactly as long as at least one control fails to bind while the dialog is open. Abandoning the dialog with bad input should not leave that error behind on the caller's settings.

Error_Action exists to carry WPF binding failures into the settings wrapper, because a value that cannot be converted never reaches the wrapper and so the wrapper cannot object to it by itself. Whatever relies on HasErrors, probably the enabling of the OK button, therefore depends on this handler being right. Today it is right only in the simplest case: one control, one failure, then a valid value.

The cause is that the handler treats each event as the whole state of the window. Added puts an error on SuppMidOrdDistance if HasErrors is false, and Removed calls RemoveError on that property unconditionally. Nothing remembers how many failures are open, so the first Removed wipes the entry no matter what else is still wrong.

Take two boxes bound in this dialog, both given text that does not convert. The first Added finds HasErrors false and records the error; the second finds it true and does nothing. The user now corrects only the first box. Removed arrives, RemoveError runs, and HasErrors becomes false while the second box still shows "abc". With the open failures kept in a list, the count goes 1, 2, then 1 on the correction, and the entry goes only when the second box is corrected and the count reaches 0.

A single box is enough to trigger it too. If "1x" becomes "1xy" and each attempt fails, WPF reports a new ValidationError and withdraws the old one. As I understand it, the new one is added before the old one is removed. Under the present lines the Added is skipped because HasErrors is true, and the Removed then clears the entry, so "1xy" passes as clean. With the list the count goes 1, 2, 1 and the entry stays. If the order were ever reversed, the count would go 1, 0, 1, clearing the entry and recording it again, which also ends in the right state.

The HasErrors check on Added is the second half of the problem. It was meant to stop repeated failures from stacking, but HasErrors covers the whole wrapper. If the wrapper already complains about some other property, a binding failure is not recorded, and once that other complaint is resolved HasErrors goes false with a control still invalid. Recording the error when the count becomes 1 keeps the protection against stacking without depending on unrelated errors. The visible consequence is that the wrapper may now hold the SuppMidOrdDistance entry alongside its own.

I prefer a list of ValidationError objects to a bare integer. The Removed event should hand back the same instance that Added delivered, so the list can match them, and a Removed for something never recorded changes nothing. A counter would drift below its true value in that case. Asking Validation.GetHasError would need a walk over every control in the window, which is more machinery than the events require.

There is one trap in counting. The wrapper probably implements INotifyDataErrorInfo, given its HasErrors and AddError members. If so, recording an error on SuppMidOrdDistance makes WPF raise a validation error for the control bound to that property, and that can come straight back into Error_Action. Counted like the others, it would hold the count above zero: the entry would wait for the echo to disappear, and the echo would wait for the entry. The wrapper could never become valid again.

So I leave out failures whose RuleInError is NotifyDataErrorValidationRule. Those originate in the wrapper, which already knows about them and needs no copy. This also closes a smaller hole: today, when the wrapper withdraws a complaint of its own and the control reports Removed, the handler clears SuppMidOrdDistance even if a conversion failure is open. The rule class lives in System.Windows.Controls, which the handler already draws its event types from, so the only new import is System.Collections.Generic for the list.

The way out of the dialog needs attention as well. When the result is not true, OpenWindow sets breaklineSettings to null and returns false, but the view model belongs to the caller and still holds the wrapper with the recorded error. The controls that caused it are gone, so nothing will raise the Removed that clears it. If the same view model is shown again, the settings probably start out marked invalid. I therefore release the open failures on that path, and only if there are any, so a wrapper that never had a binding error is not touched.

On the confirmed path I change nothing: OpenWindow still returns true with viewModel.BreaklineSettings as it is. Clearing there would hide a failure from a caller that looks at HasErrors afterwards. Whether the dialog should refuse confirmation while a control is invalid is a separate question, and the surface creation settings view model that calls OpenWindow keeps the same signature and the same return values.

One limitation remains. RemoveError works per property, so when the last binding failure goes, any error the wrapper itself placed on SuppMidOrdDistance goes with it. That is already so today, and the calls this class has to work with offer no way to remove a single entry. It does happen less often, because the call now waits until the window has no binding failure left, and the comment about it moves to the helper that makes the call.

Tests should drive Validation.Error on a window with two bound boxes. They should pin down that HasErrors stays true after one of two failures is fixed and turns false after both, that replacing one bad text by another keeps it true, and that a failure is recorded while an unrelated wrapper error exists. A further case should correct a bad SuppMidOrdDistance value and check that the wrapper really becomes clean, which guards against the echo. The last should cancel with bad input and confirm that the caller's wrapper no longer carries the recorded error.

@@ -2,10 +2,12 @@
  * A modal dialog for editing breakline settings, bound to a BreaklineSettingsViewModel passed in
  * by the caller. OpenWindow creates it, shows it over the owner window and hands back the view
  * model's settings only when the user confirms. Error_Action mirrors WPF binding validation errors
- * into the settings wrapper's own error list on SuppMidOrdDistance, so the wrapper's HasErrors
- * state follows the bound controls.
+ * into the settings wrapper's own error list on SuppMidOrdDistance. The error stays there as long
+ * as at least one control fails to bind, so the wrapper's HasErrors state follows the bound
+ * controls, and it is taken back when the dialog is abandoned.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using TELBEZO.CIM.EarthworkProcessor.ViewModels;
 using TELBEZO.CIM.EarthworkProcessor.Wrappers;
@@ -18,6 +20,12 @@
     /// </summary>
     public partial class BreaklineSettingsWindow : Window
     {
+        /// <summary>
+        /// Binding errors currently open in the controls of this window. The settings wrapper
+        /// carries one mirrored error while this list is not empty.
+        /// </summary>
+        private readonly List<ValidationError> _bindingErrors = new List<ValidationError>();
+
         /// <summary>
         /// The constructor is private, so OpenWindow is the only way to create and show this
         /// dialog.
@@ -32,7 +40,7 @@
 
         /// <summary>
         /// Returns true with the view model's BreaklineSettings after OK; any other close returns
-        /// false with null.
+        /// false with null and leaves no mirrored binding error on the view model's settings.
         /// </summary>
         internal static bool OpenWindow( BreaklineSettingsViewModel viewModel, Window currentWindow, out BreaklineSettingsWrapper breaklineSettings)
         {
@@ -46,9 +54,41 @@
                 breaklineSettings = viewModel.BreaklineSettings;
                 return true;
             }
+            // The controls are gone, so no Removed event will clear their errors any more.
+            wnd.ReleaseBindingErrors();
             breaklineSettings = null;
             return false;
         }
+        #endregion
+
+        #region Binding error state
+
+        /// <summary>
+        /// Takes the mirrored binding error back from the settings wrapper.
+        /// </summary>
+        private void ClearMirroredError()
+        {
+            if( DataContext is BreaklineSettingsViewModel vm )
+            {
+                // RemoveError drops every error on SuppMidOrdDistance, including any the wrapper
+                // added itself.
+                vm.BreaklineSettings.RemoveError(nameof(vm.BreaklineSettings.SuppMidOrdDistance));
+            }
+        }
+
+        /// <summary>
+        /// Forgets the binding errors still open when the dialog is abandoned.
+        /// </summary>
+        private void ReleaseBindingErrors()
+        {
+            if( _bindingErrors.Count == 0 )
+            {
+                return;
+            }
+            _bindingErrors.Clear();
+            ClearMirroredError();
+        }
+
         #endregion
 
         #region Event handlers
@@ -85,13 +125,21 @@
         /// </summary>
         private void Error_Action( object sender, ValidationErrorEventArgs  e)
         {
+            // Errors reported by the wrapper itself, including the one mirrored below, come back
+            // through the bindings. Counting them would keep the mirrored error alive forever.
+            if( e.Error.RuleInError is NotifyDataErrorValidationRule )
+            {
+                return;
+            }
+
             if( e.Action == ValidationErrorEventAction.Added )
             {
+                _bindingErrors.Add(e.Error);
                 if( DataContext is BreaklineSettingsViewModel vm )
                 {
-                    // The check means the error is added only while the wrapper has no errors, so
-                    // repeated binding failures do not stack entries.
-                    if( vm.BreaklineSettings.HasErrors == false )
+                    // Only the first open binding error is mirrored, so repeated binding failures
+                    // do not stack entries.
+                    if( _bindingErrors.Count == 1 )
                     {
                         vm.BreaklineSettings.AddError(nameof(vm.BreaklineSettings.SuppMidOrdDistance), "CheckDisplayMateriale.ErrorTextRequired");
                     }
@@ -99,11 +147,10 @@
             }
             else if( e.Action == ValidationErrorEventAction.Removed )
             {
-                if( DataContext is BreaklineSettingsViewModel vm )
+                // The mirrored error goes only with the last open binding error.
+                if( _bindingErrors.Remove(e.Error) && _bindingErrors.Count == 0 )
                 {
-                    // Clearing on Removed drops every error on SuppMidOrdDistance, including any
-                    // the wrapper added itself.
-                    vm.BreaklineSettings.RemoveError(nameof(vm.BreaklineSettings.SuppMidOrdDistance));
+                    ClearMirroredError();
                 }
             }
         }
